The list owns its items and disposes them all when it is disposed, but anything taken out earlier through Remove, RemoveAt, Clear or by overwriting an index is silently dropped without being disposed. A caller who wants to swap out or discard one resource must dispose it by hand, and a leak is easy to miss. I'd like an opt-in setting, `DisposeRemovedItems`, off by default so current behaviour is unchanged. When it is on, items the list lets go of should be disposed too. An item still held at another position, or already handled by the list's own Dispose, should not be disposed again.

Today the class's disposal story is all-or-nothing. `Dispose(bool)` walks `_list` with `ForEach` and calls `Dispose` on every element inside a try/catch that swallows everything. The other ways an element can leave the list bypass that path. `RemoveAt` calls `_list.RemoveAt(index)`, the indexer setter assigns `_list[index] = value`, `Clear` calls `_list.Clear()`, and `Remove` forwards to `_list.Remove(item)`. The field comment says this outright: those four drop items without disposing them. So the list owns what it currently holds but stops owning an item the moment it is taken out, and nothing disposes it unless the caller remembers to.

That is a real gap for a type whose whole job is ownership of disposables. The usual pattern with such a container is to replace or discard one resource while keeping the rest. With the current code that needs a read, then a removal, then a manual `Dispose`, and doing it in the other order leaves a disposed object in the list. I want the list to handle this itself, but only when asked. Existing callers construct the list from a sequence and dispose it, and others may rely on Remove handing an item back alive. So the new behaviour sits behind a public `DisposeRemovedItems` property that defaults to false.

I choose a settable property over new constructor overloads or separate methods such as a remove-and-dispose variant. Extra overloads would double the three existing constructors or add ambiguity with the capacity and collection ones. Parallel methods would leave the indexer setter and `Clear` uncovered, because there is no natural alternative spelling for an assignment. A flag makes every existing entry point honour the same policy.

All the removal paths funnel into one private helper, `DisposeDropped`. It returns without doing anything in three cases: the flag is off, `_disposed` is already true, or `_list.Contains(item)` is still true after the removal. The `_disposed` check matters because `Dispose(bool)` deliberately leaves the items in `_list`. If someone removes an element after disposing the list, that element has already been disposed once, and doing it again would be surprising. The side effect is that an item added after the list was disposed is not disposed on removal either. I accept that, because the list is no longer meant to be used then. The `Contains` check covers duplicates. The comment in `Dispose(bool)` admits that an item added twice gets disposed twice there. For removal, I don't want to dispose an object the list still hands out at another index.

The disposal itself goes through a static `DisposeItem` that keeps the same try/catch-and-swallow shape, and the `ForEach` in `Dispose(bool)` now uses it as a method group. That keeps one definition of how an item is disposed. The existing comment there, about swallowing exceptions including from a null element, stays accurate. A null element makes `item.Dispose()` throw `NullReferenceException`, and the catch absorbs it, exactly as before.

Each path needs a small reshaping. `RemoveAt` reads `_list[index]` before removing, then hands the item to the helper, so the list is already consistent if disposal misbehaves. The setter reads the replaced value, assigns, then calls the helper. If the same item is assigned back into its own slot, `Contains` finds it and nothing is disposed, so I don't need a separate equality check. `Clear` copies the contents with `ToArray`, clears, and disposes each `Distinct()` element. Without `Distinct`, a duplicated item would be disposed twice, since after the clear `Contains` no longer protects it. `System.Linq` is already imported.

`Remove` needs the most thought. `_list.Remove(item)` removes the first element equal to the argument, and under a custom `Equals` that may be a different instance from the one passed in. Disposing the argument would then be wrong. So `Remove` now finds the index with `_list.IndexOf(item)`, returns false if it is negative, and otherwise goes through `this.RemoveAt(index)`. That disposes the instance actually stored. With the flag off this is the same search-then-remove sequence `List<T>.Remove` performs, with the same result and the same return value.

Two examples. A list holds `a` and `b` with the flag on. Today `RemoveAt(0)` leaves `[b]`, and `a` is never disposed unless the caller does it. With the new lines it leaves `[b]` and `a` is disposed once. A list holds `[a, b, a]` with the flag on. `Remove(a)` takes out index 0 and leaves `[b, a]`. `Contains(a)` is true, so `a` is not disposed. A following `Clear()` disposes `b` and `a` exactly once each. With the flag off, every one of these calls produces the same contents and no disposals, as now.

One limit remains. `Contains` and `Distinct` use default equality, so if an item is replaced by a distinct instance that compares equal, the replaced instance is not disposed. For typical reference-equality disposables this does not arise, and it matches how `IndexOf` and `Contains` already behave in this class. The field comment also has to change, because it currently states flatly that those four members never dispose. It now says they do so when `DisposeRemovedItems` is set.

A test should check that the default leaves removed items undisposed. It should check that with the flag on, each of `Remove`, `RemoveAt`, the setter and `Clear` disposes the dropped item exactly once. It should also check that a duplicate still held is left alone, that reassigning the same item to its own index disposes nothing, and that removing after `Dispose` does not dispose a second time.

@@ -13,10 +13,16 @@
         where T : IDisposable
     {
         /// <summary>
-        /// The list owns its items. Dispose disposes whatever is still held, while Remove,
-        /// RemoveAt, Clear and the indexer setter drop items without disposing them.
+        /// The list owns its items. Dispose disposes whatever is still held. Remove, RemoveAt,
+        /// Clear and the indexer setter drop items without disposing them unless
+        /// DisposeRemovedItems is set.
         /// </summary>
         private readonly List<T> _list;
+
+        /// <summary>
+        /// trueにすると、Remove/RemoveAt/Clear/インデクサで外されたオブジェクトも破棄します。既定値はfalseです。
+        /// </summary>
+        public bool DisposeRemovedItems { get; set; }
 
         public DisposableList() { this._list = new List<T>(); }
         /// <summary>
@@ -61,7 +67,9 @@
             Contract.Requires(index >= 0);
             Contract.Requires(index < this.Count);
             Contract.Ensures(this.Count == Contract.OldValue(this.Count) - 1);
+            T item = _list[index];
             _list.RemoveAt(index);
+            this.DisposeDropped(item);
         }
 
         /// <summary>
@@ -81,7 +89,9 @@
             {
                 Contract.Requires(index >= 0); 
                 Contract.Requires(index < this.Count);
+                T replaced = _list[index];
                 _list[index] = value;
+                this.DisposeDropped(replaced);
             }
         }
         #endregion
@@ -103,7 +113,13 @@
         public void Clear()
         {
             Contract.Ensures(this.Count == 0);
+            T[] dropped = _list.ToArray();
             _list.Clear();
+            // An item held more than once is disposed only once.
+            foreach (T item in dropped.Distinct())
+            {
+                this.DisposeDropped(item);
+            }
         }
 
         /// <summary>
@@ -150,7 +166,17 @@
         /// 指定したオブジェクトを削除します。
         /// </summary>
         /// <param name="item"></param>
-        public bool Remove(T item) { return _list.Remove(item); }
+        public bool Remove(T item)
+        {
+            // The stored instance is removed (and disposed if requested), not the argument.
+            int index = _list.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
+        }
         #endregion
 
         #region IEnumerable<T>
@@ -196,15 +222,29 @@
                 {
                     // Every exception is swallowed, including one from a null element, so the
                     // remaining items are still disposed. An item added twice is disposed twice.
-                    _list.ForEach(o =>
-                        {
-                            try { o.Dispose(); }
-                            catch { }
-                        });
+                    _list.ForEach(DisposeItem);
                 }
 
                 _disposed = true;
             }
+        }
+
+        private static void DisposeItem(T item)
+        {
+            try { item.Dispose(); }
+            catch { }
+        }
+
+        private void DisposeDropped(T item)
+        {
+            // Nothing is disposed while the option is off, after the list itself has been disposed
+            // (Dispose already handled every item it held), or while the item is still held at
+            // another position.
+            if (!this.DisposeRemovedItems || _disposed || _list.Contains(item))
+            {
+                return;
+            }
+            DisposeItem(item);
         }
 
         ~DisposableList() { this.Dispose(false); }
